A takeaway bill records its cost and its deductions separately, and every one of these amounts except the coupon allowance may be unset. Anyone who subtracts the deductions from the cost directly gets null as soon as one deduction was never recorded, and that looks the same as a bill with no cost at all. The bill itself should be able to give its total deductions and the amount left after them, with an unset deduction counting as zero. A bill without a cost must still be recognisable as such. The stored amounts must keep their present values and types.

The bill keeps its amounts as independent virtual auto-properties, and the header says that every amount except Allowance is nullable. That is right for storage, because null means that nothing was recorded and zero means that a zero was recorded. The trouble starts when someone combines the amounts. In C#, subtraction on Nullable<decimal> is lifted, so a single null operand makes the whole result null. The comment in NumCost already warns about this, but the class offers no safe way to do the sum.

The consequence is a loss of meaning. A null result can mean that NumCost is missing, in which case there really is no answer. It can equally mean that the bill has a cost and simply never had a discount or a present recorded, in which case the answer is well defined. Code that reads the entity cannot tell these cases apart from the result alone, and each reader has to remember which properties need a fallback.

Take a bill with NumCost 100, NumDiscount 10, Allowance 5, and both NumPresent and NumBlotout null. Subtracting the four deductions from NumCost directly gives null today, although the customer clearly has 85 left to pay. With the new methods, GetDeductionTotal starts from Allowance 5, adds 10 for the discount and zero for each of the two unset amounts, and returns 15. GetNetAmount then returns 85.

The opposite case has to stay distinct. If NumCost is null and NumDiscount is 10, GetDeductionTotal returns 10, but GetNetAmount returns null. Treating a missing cost as zero would produce -10, which looks like a real figure for a bill whose cost nobody recorded. So the fallback to zero applies to deductions only, and the cost keeps its null.

The obvious alternative is to make the amounts non-nullable, as Allowance is, or to let their getters return zero for null. I reject both. They would erase the difference between unset and zero that the header describes, and they would change what existing readers receive. Values read as null and then saved could also come back as zero, which would alter stored data. Leaving the properties alone and adding the calculation beside them avoids all of that.

I make the two calculations methods rather than read-only properties. UTempTogoMap configures this entity through EntityMappingConfiguration<UTempTogo>, and a mapping layer that discovers properties by convention could take a computed property for a column. A method does not raise that question. I declare both methods virtual to match the rest of the class, since the virtual members are probably there so that the data layer can subclass the entity with a proxy.

NumIntend needs a decision. It is described as a difference, and nothing in the class says whether a positive value raises or lowers what is due. Adding it with a guessed sign would give a wrong amount without any warning, so I leave it out of both results and say so in the remarks on GetDeductionTotal. A caller who knows the sign can still apply NumIntend to the net amount. NumBlotout needs a similar note, because its summary speaks of points. The header counts it among the amounts, so I treat it as money in the same unit as NumCost and write that assumption down. Whether the code that fills it agrees still has to be checked.

Deductions can exceed the cost. With NumCost 20, Allowance 30 and nothing else set, GetNetAmount returns -10. I do not cut this off at zero, because the entity has no rule about what happens to the excess, and a silent zero would hide an inconsistent bill. The remarks state this, so a caller who wants a floor can apply one knowingly. I also do no rounding: decimal addition and subtraction keep the recorded fractions, and the class gives no precision to round to.

Some comments need to follow. The header calls the class an entity with no logic, which stops being true, so it should now say that the properties hold data and that two methods derive totals from them. The NumCost comment remains correct about lifted arithmetic, but it should point to GetNetAmount as the way around it. The Allowance comment should explain that a coupon that was never set simply adds zero to the deductions.

A test should pin down the 85 example, since it mixes set and unset deductions, and the null cost with a recorded discount, since that is the case a careless fallback would break. It should also cover a bill with only NumCost set, where the net amount equals the cost, and the -10 case. Finally, it should set NumIntend and confirm that neither result moves, and that calling the methods leaves the unset properties null.

@@ -1,9 +1,10 @@
 /*
  * Holds a takeaway bill's data: its amounts, the customer's contact and delivery details, order
  * and delivery times, payment and upload flags, and references to the settlement record and to an
- * external order. It is a plain entity of virtual auto-properties with no logic. Every amount
+ * external order. The data sits in virtual auto-properties with no logic of their own. Every amount
  * except Allowance is nullable, and so are both times, so null can be told apart from a recorded
- * zero or time.
+ * zero or time. GetDeductionTotal and GetNetAmount derive totals from the amounts: they count an
+ * unset deduction as zero, but keep a missing cost as null. They never change a property.
  */
 using System;
 using EVMETOR.Core;
@@ -31,8 +32,9 @@
         /// </summary>
         public virtual Nullable<decimal> NumCost
         {
-            // Nullable, so C# arithmetic involving an unset NumCost, such as NumCost -
-            // NumDiscount, yields null rather than a number.
+            // Nullable, so C# arithmetic involving an unset amount, such as NumCost -
+            // NumDiscount, yields null rather than a number. Use GetNetAmount for the amount
+            // left after deductions; it is null only when NumCost itself is unset.
             get;
             set;
         }
@@ -58,13 +60,17 @@
         public virtual decimal Allowance
         {
             // Allowance is the one non-nullable amount, so it reads as 0 when never set and can
-            // never be null.
+            // never be null. GetDeductionTotal therefore adds it without a fallback.
             get;
             set;
         }
         /// <summary>
         /// 积分
         /// </summary>
+        /// <remarks>
+        /// GetDeductionTotal takes this as an amount in the same unit as NumCost, not as a
+        /// number of points.
+        /// </remarks>
         public virtual Nullable<decimal> NumBlotout
         {
             get;
@@ -77,6 +83,39 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 抵扣合计：折扣、赠送、优惠卷、积分之和，未设置的按 0 计
+        /// </summary>
+        /// <remarks>
+        /// NumIntend is left out, because this class does not define whether a positive
+        /// difference raises or lowers the amount due.
+        /// </remarks>
+        public virtual decimal GetDeductionTotal()
+        {
+            // Each nullable amount falls back to zero on its own, so one unset deduction cannot
+            // turn the whole sum into null.
+            decimal total = Allowance;
+            total += NumDiscount ?? 0m;
+            total += NumPresent ?? 0m;
+            total += NumBlotout ?? 0m;
+            return total;
+        }
+        /// <summary>
+        /// 抵扣后金额：金额减去抵扣合计，金额未设置时为 null
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the deductions exceed the cost; it is not cut off at
+        /// zero, so that an inconsistent bill stays noticeable.
+        /// </remarks>
+        public virtual Nullable<decimal> GetNetAmount()
+        {
+            // A missing cost is not a cost of zero, so it must not produce a number.
+            if (!NumCost.HasValue)
+            {
+                return null;
+            }
+            return NumCost.Value - GetDeductionTotal();
         }
         /// <summary>
         /// 预订外带时，预订人
